In the connection settings dialog, ticking "use default" for the PBX SIP port replaces whatever port the user had typed. Unticking it again only unlocks the box, which still shows the default, so a non-standard port is lost after one curious click and has to be remembered and retyped.

Unticking should bring back the port that was in the box before ticking, even if the protocol was changed in between. If that box was blank or already held the protocol's default, unticking should leave the current default showing, as today. Loading settings into the dialog must start afresh, and what gets saved must not change.

The use-default checkbox handler does two things whichever way the box changes: it calls setDefaultPbxSipPort and then sets the Enabled state of the port box. When the box becomes checked, setDefaultPbxSipPort writes one of the two default constants over myPbxSipPortTextBox.Text. When it becomes unchecked, that method does nothing. The typed text has no other home in the handler, so the overwrite is final as far as the dialog's controls are concerned.

Take UDP selected, use-default unchecked and 5070 typed in the box. Checking the box today replaces 5070 with DEFAULT_PBX_SIP_PORT, and unchecking it leaves DEFAULT_PBX_SIP_PORT there, now editable. With the new behaviour the first click keeps 5070 aside before the default goes in, and the second click puts 5070 back. If the user moves to TLS while the box is checked, the box shows DEFAULT_PBX_SIP_PORTPLUS, and unchecking still returns 5070, because that is what the user chose.

The simplest approach is a string field that the handler fills on checking and reads on unchecking. I could fall back on the PbxSipPort of the LoginInfo instead, but that holds the value loaded at the start, not a port typed since then, so it would restore the wrong thing in the very case that matters. Capturing on every text change is also possible, but the box changes programmatically too, and I would then have to tell the two sources apart. The moment of checking is the one point where the typed value is about to disappear.

Not every text deserves remembering. Suppose the settings load with use-default checked under UDP; the user unchecks it, sees DEFAULT_PBX_SIP_PORT, checks it again, switches to TLS and unchecks. If I remembered blindly, the box would fall back to the UDP default under TLS, where today it keeps DEFAULT_PBX_SIP_PORTPLUS. So a text equal to the default of the selected protocol is not kept. A blank box is not kept either, since bringing back an empty field helps nobody; unchecking then leaves the default visible as it does now. In both cases the field becomes null, so an older remembered port cannot resurface.

That comparison needs the default for the current protocol without writing it to the box. The choice between the two constants sits inside setDefaultPbxSipPort, so I move it into a small method that returns the string, and let setDefaultPbxSipPort assign the result. Index 2 still means TLS and every other index still gets DEFAULT_PBX_SIP_PORT, so the refresh itself gives the same values as before.

Loading needs care, because init assigns the checkbox and so can fire the same handler. The login code constructs the dialog and then calls init on it, but init may well run again on an open dialog. If a port is remembered and a new load unchecks the box, the handler would put the old port over the one just loaded. Clearing the field before the checkbox is assigned prevents that. In the other direction, a load that checks the box could store the loaded port as if the user had typed it, so I clear the field once more afterwards. Only ports present when the user checks the box then count.

Saving is untouched. The LoginInfo still takes its values from the controls, and I add no persisted value for the remembered port. It lives only as long as the dialog, or until the next load. The comment at the top that describes the checkbox should mention the restore, so that its account of the port stays complete.

A test would pin down 5070 surviving a check and uncheck, with and without a protocol change in between; a blank box and a default port both leaving the current default after unchecking; a port edited after a restore replacing the earlier one; and a second init that unchecks the box showing the newly loaded port rather than the remembered one.

@@ -4,7 +4,8 @@
  * load a LoginInfo into the controls. In the shown code, only Ok writes the control values back
  * into that same object, and Cancel just closes. The protocol combo enables the FTP and
  * certificate fields only for its third entry, TLS. The protocol combo and the use-default
- * checkbox both refresh the SIP port through setDefaultPbxSipPort.
+ * checkbox both refresh the SIP port through setDefaultPbxSipPort. Unchecking use-default brings
+ * back the custom port that was in the box before it was checked.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +64,14 @@
             myFtpPasswordTextBox.Text = myLoginInfo.ftpPassword;
             myTrustedCertificatesTextBox.Text = myLoginInfo.trustedCertificates;
 
+            // A port remembered from earlier input must not replace the one loaded here.
+            myCustomPbxSipPort = null;
             myPbxSipPortTextBox.Text = myLoginInfo.PbxSipPort;
             // This runs after the port text is loaded. If the checkbox becomes checked, its
             // handler replaces that port with the default for the selected protocol.
             myUseDefaultSipPortCheckBox.Checked = myLoginInfo.useDefaultPbxSipPort;
+            // The handler may have remembered the loaded port, which the user did not type.
+            myCustomPbxSipPort = null;
         }
 
         private void disposeComponents()
@@ -100,21 +105,27 @@
         }
 
         /// <summary>
-        /// Does nothing while use-default is unchecked, so a typed port is kept. Otherwise index 2
-        /// (TLS) gets DEFAULT_PBX_SIP_PORTPLUS and UDP or TCP get DEFAULT_PBX_SIP_PORT.
+        /// Returns the default port for the selected protocol: index 2 (TLS) gets
+        /// DEFAULT_PBX_SIP_PORTPLUS and UDP or TCP get DEFAULT_PBX_SIP_PORT.
+        /// </summary>
+        private string getDefaultPbxSipPort()
+        {
+            if (myTransportProtocolComboBox.SelectedIndex == 2)
+            {
+                return App.LoginInfo.DEFAULT_PBX_SIP_PORTPLUS;
+            }
+            return App.LoginInfo.DEFAULT_PBX_SIP_PORT;
+        }
+
+        /// <summary>
+        /// Does nothing while use-default is unchecked, so a typed port is kept. Otherwise shows
+        /// the default port for the selected protocol.
         /// </summary>
         private void setDefaultPbxSipPort()
         {
             if (myUseDefaultSipPortCheckBox.Checked)
             {
-                if (myTransportProtocolComboBox.SelectedIndex == 2)
-                {
-                    myPbxSipPortTextBox.Text = App.LoginInfo.DEFAULT_PBX_SIP_PORTPLUS;
-                }
-                else
-                {
-                    myPbxSipPortTextBox.Text = App.LoginInfo.DEFAULT_PBX_SIP_PORT;
-                }
+                myPbxSipPortTextBox.Text = getDefaultPbxSipPort();
             }
         }
 
@@ -460,7 +471,19 @@
 
         private void onUseDefaultPbxSipPort(object sender, EventArgs e)
         {
-            setDefaultPbxSipPort();
+            if (myUseDefaultSipPortCheckBox.Checked)
+            {
+                // Keep the typed port before the default overwrites it. A blank box or the default
+                // itself is not worth restoring.
+                string port = myPbxSipPortTextBox.Text;
+                bool isCustom = port.Trim().Length > 0 && port != getDefaultPbxSipPort();
+                myCustomPbxSipPort = isCustom ? port : null;
+                setDefaultPbxSipPort();
+            }
+            else if (myCustomPbxSipPort != null)
+            {
+                myPbxSipPortTextBox.Text = myCustomPbxSipPort;
+            }
             // The port box is editable only when the default port is not in use.
             myPbxSipPortTextBox.Enabled = !myUseDefaultSipPortCheckBox.Checked;
         }
@@ -504,6 +527,10 @@
         /// The LoginInfo from init, which Ok writes to; Default swaps it out only while init runs.
         /// </summary>
         private App.LoginInfo myLoginInfo = null;
+        /// <summary>
+        /// The port that use-default replaced, or null if there is none to bring back.
+        /// </summary>
+        private string myCustomPbxSipPort = null;
         private CheckBox myUseDefaultSipPortCheckBox;
         private ALabel myFtpServerLabel;
         private ALabel myFtpUsernameLabel;
